The session log comes out malformed for some camera and component names. A component whose componentName is empty writes no entry, yet its comma and newline still land in the externalComponents block, leaving stray commas or blank lines. Names are also placed raw between quotes, so a quote, backslash or line break in one corrupts its key.

Unnamed components should leave no trace in the block, and any name should give a readable key, with quotes, backslashes and control characters written as JSON escapes. Logs with ordinary names must keep exactly their present text.

The log is meant to be read as JSON-like text, and two habits in the nested blocks let the data break its shape. One is how separators are written around components that contribute nothing. The other is how a name becomes a key. Both come down to the same question, whether a nested entry stays well formed whatever its name is, so I treat them as one problem.

The first cause is a disagreement between two methods. The component's own GetLogString returns an empty string when componentName equals string.Empty. The loop that assembles externalComponents does not look at what came back: it appends the entry, then a comma if i2 is below Length - 1, then a newline. The decision about the comma rests on position in the array, not on whether anything was written.

Take three components named "A", "" and "B". Today the entry for A is followed by a comma and newline, the empty entry adds nothing but still gets its own comma and newline, and then B follows. The text therefore has a line holding only a comma between the two entries. No JSON reader accepts that, and even a tolerant line-based reader meets a line with no key on it.

The position of the unnamed component matters too. With "A" and then "", A still gets a comma because it is not last in the array, and the empty entry adds a bare newline, so the block ends with a dangling comma and a blank line. With a single unnamed component there is no comma at all, only a blank line inside otherwise empty braces. Suppressing the comma for the empty entry alone would fix the first case and miss the second.

That is why I turn the separator around. Each entry is fetched first and skipped if it is empty. A comma and newline go in front of an entry only when an earlier one has already been written, and one final newline follows the loop if anything was written. For "A", "", "B" this gives A, a comma and newline, B, and a newline. For "A", "" it gives A and a newline, with no comma.

For a list where every component has a name, the result is the same sequence as before: each entry, a comma and newline between neighbours, and a newline after the last one. An empty array still yields nothing between the opening line and the closing brace, since the flag stays false and the final newline is withheld. A list made only of unnamed components now gives that same empty block, which is the natural reading of it.

An alternative is to have the loop check componentName itself. I prefer to judge the returned text, because the rule about which components are written already lives in the component's GetLogString, and repeating it in the loop would create two places to keep in step. I test with string.IsNullOrEmpty and not with a plain comparison, because a null entry concatenates as nothing today and should be treated the same way as an empty one.

Another alternative is to write a placeholder entry for unnamed components. That would put a key into the log which no component has, and it would reverse the existing choice to write nothing for them. The choice is sensible; only its leftovers in the surrounding block are wrong, so I leave the condition on componentName as it is.

The second cause is the line that opens each nested entry. Both the camera and the component build it by putting a quote, the raw name and a closing quote before the brace. A camera called Cam "A" at depth 2 gives two tabs and then "Cam "A"":{, where the key appears to end after the space. With the new lines the same camera gives "Cam \"A\"":{, which a reader turns back into the exact name.

Backslashes fail more quietly. A component named Rig\new is written today as "Rig\new", and a JSON reader takes the backslash and n as a line break, so the name changes without any complaint. It becomes "Rig\\new" instead. A real line break in a name splits the key over two lines at present; it becomes \u000a on one line. All characters below the space take that same four-digit form, which keeps the rule short and is valid JSON for every one of them.

I considered dropping or replacing the troublesome characters. It is simpler, but two different names could then collapse into one key, and whoever reads the log would no longer see the name used in the project. Escaping loses nothing. It does mean that names with quotes, backslashes or control characters look different in the log from now on, which is the intended difference. Letters outside ASCII pass through untouched.

The escaping belongs in one small helper shared by both entry types, because the two lines need identical treatment and would otherwise drift apart. Null names need care there: the present concatenation treats null as empty, so a camera with a null cameraName gets the key "" and does not throw. The same holds for a null componentName, which passes the comparison with string.Empty. The helper never reads a character of a null name, so both keep that result.

Two things stay outside this work. The values in each pair come from GetValue, and whether that escapes strings is something I still have to check; it is a separate matter from the names. Two components sharing a name also still produce two equal keys. Merging or renaming them would be a decision about the content of the log, not about its form. The comments that describe the old separator behaviour do need to follow, or they would mislead the next reader.

A test should compare whole strings. For externalComponents it should cover an unnamed component at the start, in the middle and at the end, a list of only unnamed ones, an empty list, and two ordinary ones whose text must match today's exactly. For names it should cover a quote, a backslash, a line break and null, for a camera as well as a component. Feeding the result of the quote case to a JSON parser would also be worthwhile, provided the pair values come out as valid JSON.

@@ -5,12 +5,54 @@
  * GetLogString turns depth into that many tab characters and collects ProjectLogStringLineData
  * pairs in output order. It then writes the pairs one per line, using GetKey and GetValue for the
  * text. Nested entries end without a newline; the caller adds the comma and newline between them.
+ * A component with an empty componentName has no entry, and the caller adds no separator for it.
+ * Camera and component names go through LogEntryKey, which escapes them for use as keys.
  */
 using System;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
+
+/// <summary>
+/// Turns a camera or component name into the quoted key that opens its nested block.
+/// </summary>
+internal static class LogEntryKey
+{
+	/// <summary>
+	/// Returns the name in double quotes. Characters that would end the key early, or split it over
+	/// two lines, are written as JSON escapes; all others are kept as they are.
+	/// </summary>
+	public static string Quote(string name)
+	{
+		string result;
+		int i;
+		char c;
+
+		result = "\"";
+		i = 0;
+		// A null name gives the same empty key as an empty name.
+		while (name != null && i < name.Length)
+		{
+			c = name[i];
+			if (c == '"' || c == '\\')
+			{
+				result = result + "\\" + c;
+			}
+			else if (c < ' ')
+			{
+				// Control characters, line breaks and tabs included: a newline becomes \u000a.
+				result = result + "\\u" + ((int)c).ToString("x4");
+			}
+			else
+			{
+				result = result + c;
+			}
+			i = i + 1;
+		}
+		return result + "\"";
+	}
+}
 
 /// <summary>
 /// One external component's log entry, written as a named block inside the "externalComponents"
@@ -81,13 +123,13 @@
 			pairs = (ProjectLogStringLineData[])RuntimeServices.AddArrays(typeof(ProjectLogStringLineData), pairs, new ProjectLogStringLineData[] { new ProjectLogStringLineData("fileSize", fileSize) });
 		}
 		result = string.Empty;
-		// A component with an empty componentName writes nothing, and the caller still adds its
-		// separator and newline. A null componentName is not equal to string.Empty, so it is
-		// written.
+		// A component with an empty componentName writes nothing, and the caller then leaves out
+		// its separator and newline as well. A null componentName is not equal to string.Empty, so
+		// it is written, with an empty key.
 		if (componentName != string.Empty)
 		{
 			// With componentName "Foo" and depth 1, this writes a tab, "Foo":{ and a newline.
-			result = result + (indent + "\"" + componentName + "\":{" + "\n");
+			result = result + (indent + LogEntryKey.Quote(componentName) + ":{" + "\n");
 			i2 = 0;
 			while (i2 < pairs.Length)
 			{
@@ -141,9 +183,9 @@
 		pairs = (ProjectLogStringLineData[])RuntimeServices.AddArrays(typeof(ProjectLogStringLineData), pairs, new ProjectLogStringLineData[] { new ProjectLogStringLineData("cameraType", cameraType) });
 		pairs = (ProjectLogStringLineData[])RuntimeServices.AddArrays(typeof(ProjectLogStringLineData), pairs, new ProjectLogStringLineData[] { new ProjectLogStringLineData("animated", animated) });
 		result = string.Empty;
-		// C# concatenation treats a null cameraName as empty, so the key is written as "":{ rather
+		// LogEntryKey.Quote treats a null cameraName as empty, so the key is written as "":{ rather
 		// than throwing.
-		result = result + (indent + "\"" + cameraName + "\":{" + "\n");
+		result = result + (indent + LogEntryKey.Quote(cameraName) + ":{" + "\n");
 		i2 = 0;
 		while (i2 < pairs.Length)
 		{
@@ -203,6 +245,8 @@
 		string indent;
 		int i;
 		string innerIndent;
+		string componentEntry;
+		bool hasComponentEntry;
 		string result;
 		ProjectLogStringLineData[] pairs;
 		int i2;
@@ -271,16 +315,29 @@
 		result = result + ("," + "\n");
 		result = result + (innerIndent + "\"externalComponents\":{" + "\n");
 		i2 = 0;
+		hasComponentEntry = false;
 		while (i2 < externalComponents.Length)
 		{
-			// Component entries follow the same comma and newline pattern as the cameras.
-			result = result + externalComponents[i2].GetLogString(depth + 2);
-			if (i2 < externalComponents.Length - 1)
-			{
-				result = result + ",";
-			}
+			componentEntry = externalComponents[i2].GetLogString(depth + 2);
+			// Unlike a camera, a component can write nothing. The separator therefore goes in front
+			// of an entry, and only when an earlier one was written, so that a skipped component
+			// leaves neither a comma nor a blank line wherever it stands in the array.
+			if (!string.IsNullOrEmpty(componentEntry))
+			{
+				if (hasComponentEntry)
+				{
+					result = result + ("," + "\n");
+				}
+				result = result + componentEntry;
+				hasComponentEntry = true;
+			}
+			i2 = i2 + 1;
+		}
+		// The last entry written still needs its newline, so the closing brace starts on its own
+		// line.
+		if (hasComponentEntry)
+		{
 			result = result + "\n";
-			i2 = i2 + 1;
 		}
 		// Unlike the cameras block, this closing brace carries its own newline and no comma,
 		// because it is the last member.
